When a user picks a source job, unchecks some rows, looks at another source job and then returns to the first, every row comes back checked and the earlier choices are gone. On long lists that means redoing the work, and it is easy to include unwanted items by accident.

Let a screen ask for the check marks of each source job to be kept while its picker is in use, so returning to a job shows it as the user left it. The screen must also be able to discard what was kept. Screens that do not ask must behave as today.

The loss comes from `HandleJobEditValueChanged`. Once the code in the picker resolves, the handler loads the job into `mSelectedJob` and calls `RefreshData(true)`. Its comment says what that argument means: the refresh happens with every row checked. The handler has no notion of having seen a job before, so a first visit and a fifth visit are treated the same way.

A small example shows it. Job A has rows a, b and c, all checked on the first pick. The user unchecks b, so the included list is a and c. The user picks job B and then A again. Today the second pick of A runs `RefreshData(true)` and the list is a, b and c, with b silently back. With the option on, the list a and c is stored when B is picked, and the second pick of A brings back a and c with b unchecked.

Always checking everything is still a sensible default for a first visit, and existing screens may rely on it for every visit. So I make this an opt-in property, `RememberJobSelections`, which starts out false. With it off, nothing is stored, and the handler ends in the same `RefreshData(true)` call as before. A property suits this better than another constructor argument, because the picker handler reads the setting only when the source job changes. A screen can therefore set it right after construction.

The natural mechanism is already in `RefreshData`. It copies `IncludedUids` into `selectedUids`, sorts the copy, and checks loaded objects against it. If I put the stored UIDs into the included list and call `RefreshData(false)`, the refresh does the restoring. I prefer that to giving `RefreshData` another parameter or overload, since its public signature stays put and there is only one place that decides whether a row is checked.

Reusing that path also covers objects that have gone from the source job in the meantime. A stored UID with no loaded object produces no row, so it simply does not return to the list. If a and c were stored and c has since been deleted, the user gets a alone. I do not need a separate clean-up step for stale entries.

The opposite case needs a decision. If object d is added to job A between visits, it was not in the stored list, so it comes back unchecked. I could store the unchecked rows instead, and then d would arrive checked. I keep the checked ones, because the promise is to show the job as the user left it, and an item the user has never seen should not slip into the selection. Storing the unchecked rows would also fit badly with single-select use, where the choice is one row.

An empty selection has to count as a choice. If the user unchecks everything in A and moves away, the stored list has zero entries, and a return to A must show nothing checked. That is why the lookup tests whether the dictionary holds the job at all, through `TryGetValue`, and not whether the stored list has any entries. Falling back to `RefreshData(true)` for an empty list would bring the original annoyance back in its worst form.

The stored lists are keyed by the job's `Code`. The handler loads a job from the picker's edit value, which is that code, so it is the identity the user is working with. Keying by the `Job` object would tie the memory to one loaded instance, and I do not want to depend on `Job.LoadJob` returning the same object each time.

The riskier question is which job the current check marks belong to. `mSelectedJob` looks like the answer, but `SelectedJob` has a public setter, so a caller can point it at another job before any rows are rebuilt. Storing under its code at that moment would file one job's UIDs under another. I therefore record the origin of the rows separately in `mRowsJobCode`, and only `RefreshData` writes it.

The timing of that field matters too. `RefreshData` empties the included list early and fills it again while rows load, so an exception in between leaves a partial list. I set `mRowsJobCode` to null together with the clearing, and set it to the job's code only after the rebuilt list is sorted. A failed refresh then leaves nothing that could be stored, and a half-filled list cannot overwrite good check marks. With no source job selected the field stays null, so the empty grid is never stored either.

Storing happens at the very top of `HandleJobEditValueChanged`, before the edit value is verified. Verification can itself write to the editor, which probably raises the same event again from inside the first call. Doing the store first means the old job's marks are captured whichever branch follows, including when the user clears the picker. A nested call is harmless: either it stores the same list again under the same code, or the field is already null and it does nothing. If `Job.LoadJob` throws, the included list has not been touched, because the restore runs only after the load.

The stored list is a copy made under `mLock`, as it must be, since `IncludedUids` hands out the live list and that list is cleared on every refresh. Restoring clears and refills the same instance instead of replacing it, so a caller holding a reference keeps a valid one. Nothing in the handler raises `SelectionChanged` itself, and I leave that alone; whether a source-job change should notify is a separate matter.

A screen also needs a way to let go of the memory, for instance once it has copied the chosen objects and old marks would invite copying them twice. `ForgetJobSelections` empties the dictionary, and turning the property off calls it, so switching off and on again starts clean. It leaves the rows on display as they are, which means the current job's marks are stored afresh at the next change of job. The memory lives in the controller only; nothing is written to a saved view or any other setting.

Tests should pin down the A, B, A sequence with the option off, giving all rows, and with it on, giving a and c. Beyond that I would cover an emptied selection staying empty, clearing the picker and picking A again, a deleted object dropping out, and a newly added one arriving unchecked. One test should assign `SelectedJob` directly before using the picker and confirm that the marks stay under the job whose rows were showing. Another should call `ForgetJobSelections` while B is showing and confirm that A comes back fully checked.

@@ -62,6 +62,21 @@
 		private Job mSelectedJob;
 		private bool mIsMultiSelect;
 		private List<Job> mJobsToClose = new List<Job>();
+
+		private bool mRememberJobSelections;
+		/// <summary>
+		/// The UIDs that were checked when the user left each source job, keyed by job code. An
+		/// empty list means that the user left the job with nothing checked. Only filled while
+		/// mRememberJobSelections is set.
+		/// </summary>
+		private Dictionary<string, List<Guid>> mJobSelections = new Dictionary<string, List<Guid>>();
+		/// <summary>
+		/// Code of the job that the current rows and mIncludedUids were built from. Null when there
+		/// are no such rows or when the last refresh did not finish. This can differ from the code
+		/// of mSelectedJob, which clients can set without a refresh.
+		/// </summary>
+		private string mRowsJobCode;
+
 		private Filter mRowFilter;
 
 		private object mLock = new object();
@@ -99,6 +114,23 @@
 		#region Properties
 
 		public Job SelectedJob { get { return mSelectedJob; } set { mSelectedJob = value; } }
+
+		/// <summary>
+		/// When true, the check marks of a source job are kept when the user picks another one, and
+		/// are put back when the user returns to it. When false (the default), every pick of a
+		/// source job starts with its rows checked. Only matters when the job selector is shown.
+		/// Turning this off discards everything kept so far.
+		/// </summary>
+		public bool RememberJobSelections
+		{
+			get { return mRememberJobSelections; }
+			set
+			{
+				mRememberJobSelections = value;
+				if (!value)
+					ForgetJobSelections();
+			}
+		}
 
 		/// <summary>
 		/// Returns the live list, not a copy. The lock covers only reading the reference.
@@ -501,6 +533,9 @@
 				List<Guid> selectedUids = new List<Guid>(IncludedUids);
 				selectedUids.Sort();
 				IncludedUids.Clear();
+				// Until the list is complete again it belongs to no job, so that a refresh that
+				// throws half way cannot have its partial list remembered.
+				mRowsJobCode = null;
 
 				// UID is placed first, so the column loop below starts at 1 to keep it.
 				ArrayList dataRequest = new ArrayList(mFactory.ReadableColumnNames);
@@ -556,6 +591,7 @@
 					// Rows arrive in load order, so the list is sorted again to support
 					// BinarySearch in Include.
 					IncludedUids.Sort();
+					mRowsJobCode = SelectedJob.Code;
 					mTable.EndLoadData();
 				}
 
@@ -741,11 +777,17 @@
 		}
 
 		/// <summary>
-		/// On a valid code, loads that job as the source and refreshes with every row checked. On
-		/// an invalid code, clears the source job and refreshes, leaving an empty grid.
+		/// On a valid code, loads that job as the source and refreshes with every row checked, or
+		/// with the remembered check marks if RememberJobSelections is set and the user has been on
+		/// that job before. On an invalid code, clears the source job and refreshes, leaving an
+		/// empty grid.
 		/// </summary>
 		private void HandleJobEditValueChanged(object sender, EventArgs e)
 		{
+			// Must come first: verifying the value can change it again, and both branches below
+			// rebuild the list of included UIDs.
+			StoreJobSelection();
+
 			if (VerifyJobLookUpEditValue(mIncludeControl.LookUpSelector))
 			{
 				// Snapshot of the already-loaded jobs, used to tell which jobs the load below
@@ -755,7 +797,7 @@
 				try
 				{
 					mSelectedJob = Job.LoadJob((string)mIncludeControl.LookUpSelector.EditValue, false, true);
-					RefreshData(true);
+					RefreshSourceJobRows();
 				}
 				finally
 				{
@@ -777,6 +819,62 @@
 				mSelectedJob = null;
 				RefreshData(true);
 			}
+		}
+
+		#endregion
+
+		#region Remembered Job Selections
+
+		/// <summary>
+		/// Discards the check marks kept for all source jobs, so that each one starts with its rows
+		/// checked the next time it is picked. The rows on display are not changed, and their check
+		/// marks are kept again when the user leaves the current job.
+		/// </summary>
+		public void ForgetJobSelections()
+		{
+			mJobSelections.Clear();
+		}
+
+		/// <summary>
+		/// Keeps a copy of the included UIDs for the job that the current rows came from, replacing
+		/// any earlier copy. Does nothing when remembering is off or when there is no such job.
+		/// </summary>
+		private void StoreJobSelection()
+		{
+			if ((!mRememberJobSelections) || (mRowsJobCode == null))
+				return;
+
+			lock (mLock)
+			{
+				mJobSelections[mRowsJobCode] = new List<Guid>(mIncludedUids);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the grid after the user has picked a source job. A job with remembered check
+		/// marks gets those back, even if there are none; any other job starts with every row
+		/// checked.
+		/// </summary>
+		private void RefreshSourceJobRows()
+		{
+			List<Guid> rememberedUids = null;
+			if ((mRememberJobSelections) && (SelectedJob != null))
+				mJobSelections.TryGetValue(SelectedJob.Code, out rememberedUids);
+
+			if (rememberedUids == null)
+			{
+				RefreshData(true);
+				return;
+			}
+
+			// RefreshData reads the list as the prior selection. UIDs of objects that no longer
+			// exist in the job are dropped there, and objects added since then stay unchecked.
+			lock (mLock)
+			{
+				mIncludedUids.Clear();
+				mIncludedUids.AddRange(rememberedUids);
+			}
+			RefreshData(false);
 		}
 
 		#endregion
